The forged item's result card has a fixed set of effect cells. When an item carries more effects than there are cells, the extra ones vanish with no sign that they exist, so the player misjudges what was just forged. The card should make every effect known. If they don't all fit, the last effect cell should show how many effects have no cell of their own, as in "+3", with their names below. It is acceptable that those effects lose their descriptions, including the one that fills the last cell today. Items whose effects fit must look exactly as they do now.

The card walks forge.EffectId, looks each id up as a BufferItem and immediately writes the effect's name and description through SetEffectCell. The comment at the top of SetEffectCell says what happens when there is no room: it stops once the cursor is past the last cell. Nothing is raised and nothing on the card changes, so every effect after the last cell is lost without a trace.

The loop cannot do better as it stands, because it writes while it is still resolving ids. When it fills the last cell it does not know whether another valid effect follows. EffectId.Count is no reliable hint either, since empty ids and ids that resolve to nothing are skipped and the raw count may exceed the number of real effects. So I need the resolved effects in hand before the first cell is written. The loop will only collect them, with the same two checks, and a new SetEffectCells will decide how to lay them out.

The layout rule is simple. If the effects fit, each gets its own cell with name and description, in the same order. If they outnumber the cells, all cells but the last are used that way, and the last one carries a plus sign with the number of remaining effects as its first text and their names, joined by a comma and a space, as its second. Take four cells and six effects named A to F. At present the cells show A, B, C and D, and E and F are gone. With the new lines they show A, B and C, then a cell reading "+3" over "D, E, F". With four cells and four effects, both versions show A to D with their descriptions.

I considered creating more cells at run time. That would put every description on the card, but it depends on how the prefab lays the cells out, and UIForge loads that prefab and passes the item in, so the change would probably spread into the asset. Appending the leftover names to the last effect's description would keep that description, but it would blend one effect's text with the names of others and read as if they belonged together. Giving up one description for a clear summary seems the better trade. A plus sign and a number also need no new string table entry, so no translation has to follow.

The count in the summary has to include the effect that would have sat in the last cell, because it no longer has a cell to itself. In the example that makes it 3, not 2. Deriving the number from the collected names keeps the figure and the list beneath it in step. One consequence is that a single effect too many still produces "+2", since the summary takes over a cell that held an effect.

A card with no effect cells needs care. One less than zero would give a negative start index, and reading the effects from there would throw. I clamp the number of individually shown effects at zero, so the summary is built and then ignored by SetEffectCell, which leaves that case as harmless as it is today. With no effects at all, the method writes nothing and DisableEffectCell still follows to blank the cells. A null entry in the cell list keeps its present meaning: SetEffectCell returns without moving the cursor, so the summary would be lost along with any later effect. That is a broken prefab, and I leave it alone.

Long effect names could make the joined text wide. Whether the second text of a cell wraps depends on the prefab, so it still has to be checked on the real card with several leftovers. The header comment describes how the effect list is filled, so it should also mention the summary cell.

A test should pin the boundary: as many effects as cells gives no summary, and one more gives "+2" with the last two names in order. It should also cover a list where blank or unknown ids push EffectId.Count above the cell count while the resolved effects still fit, which must show no summary. Finally, an item with few effects shown after an overflowing one should leave no "+" text behind.

@@ -2,7 +2,9 @@
  * Shows a forged item's result card from an InventoryEx in data[0]. The base cells get a coloured
  * title cell, hurt ranges, durability, weight and quench holes, the level goes to its own text,
  * and the effect names and descriptions go into a separate list of effect cells. Each list has its
- * own write cursor, reset on every call, and unused cells in both lists are blanked.
+ * own write cursor, reset on every call, and unused cells in both lists are blanked. When there
+ * are more effects than effect cells, the last effect cell gives the number and the names of the
+ * effects that have no cell of their own.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -67,6 +69,8 @@
                 SetCell(null, StringTable("UIQuenchHoleCountTitle"), holeCount);
                 DisableCell();
 
+                // Resolved first, so that the number of effects is known before a cell is written.
+                List<BufferItem> effects = new List<BufferItem>();
                 if (forge.EffectId != null && forge.EffectId.Count > 0)
                 {
                     foreach (string idStr in forge.EffectId)
@@ -76,13 +80,41 @@
                             BufferItem effect = Game.Data.Get<BufferItem>(idStr);
                             if (effect != null)
                             {
-                                SetEffectCell(null, effect.Name, effect.Desc);
+                                effects.Add(effect);
                             }
                         }
                     }
                 }
+                SetEffectCells(effects);
                 DisableEffectCell();
             }
+        }
+
+        /// <summary>
+        /// Writes one effect per cell. When the effects outnumber the cells, the last cell is kept
+        /// for the number and the names of the effects that get no cell of their own.
+        /// </summary>
+        private void SetEffectCells(List<BufferItem> effects)
+        {
+            int singleCount = effects.Count;
+            if (effects.Count > effectCells.Count)
+            {
+                // Stays at 0 when there are no cells at all.
+                singleCount = Mathf.Max(effectCells.Count - 1, 0);
+            }
+
+            for (int i = 0; i < singleCount; i++)
+                SetEffectCell(null, effects[i].Name, effects[i].Desc);
+
+            if (singleCount == effects.Count)
+                return;
+
+            // For example, 6 effects in 4 cells give three single effects and then "+3".
+            List<string> names = new List<string>();
+            for (int i = singleCount; i < effects.Count; i++)
+                names.Add(effects[i].Name);
+
+            SetEffectCell(null, "+" + names.Count, string.Join(", ", names.ToArray()));
         }
 
         private void SetEffectCell(Sprite sprite, string str1, string str2)
